Tutorial rewards can only be looked up starting from a tutorial number. A screen that wants to tell the player which tutorials give a certain kind of reward has no way to ask that, and one that wants the total of one kind within a tutorial has to match types and amounts by hand. Make both questions answerable from the table: the tutorial numbers that give a reward type, each once and in table order, and the summed amount of a type in one tutorial. Empty reward slots must never count as a reward. Existing lookups stay as they are.

The table keeps its rows in `_sheet`, a private dictionary keyed by tutorial number. The reward getters start from that number: `GetRewardAmountList` returns `instance._sheet[tableNo].rewardAmountList`, and `GetRewardTypeByOrder` returns the type at one position of one row. Nothing in the class goes the other way, from a reward type to the tutorials that give it.

A caller cannot make up for this outside the class. Because `_sheet` is private, code that wants to search for a type would have to know every valid tutorial number in advance, and a wrong guess throws from the dictionary indexer. So the question of where a reward comes from has to be answered here, where the rows are read.

The second question, how much of one type a tutorial gives, can be answered outside, but awkwardly. The UI code already fetches the type list, the amount list and the number list separately for one tutorial. Anyone who wants a sum has to walk two of those lists side by side and know that a position in one belongs to the same position in the other. That pairing is knowledge about the table, so it belongs next to the table. It is probably how the row class fills the lists, since the getters hand them out as parallel data, but I still have to check that in `TableTutorialRewardData`.

For the reverse direction I fill a second dictionary, `_tutorialNoSheet`, while the main sheet is being read. Scanning `_sheet` on each request would also work, but then the order of the result would rest on the enumeration order of a dictionary, which is not promised. Filling lists row by row gives table order for certain. The entry is made straight after `_sheet.Add(info.no, info)`, so a repeated number still throws at the same point as before and never reaches the new index.

I key the index by `int` and cast the `ItemType`, instead of using the enum itself as the key. Older Unity runtimes handle enum keys in generic dictionaries poorly, with boxing on each lookup and possible trouble on ahead-of-time platforms. `GetRewardTypeByOrder` already hands out the type as a number through the same cast, so this fits what the class does.

`ItemType.None` needs care. The comment on `GetRewardTypeByOrder` says it means no reward, and the scenario code compares the first type with it to decide whether there is anything to give. If I indexed it like any other type, asking for it would return every tutorial with an unused slot, which looks like an answer and is not one. So the index skips it, and the amount method returns 0 for it whatever stands in the amount column. It does so only after both lists have been fetched, so an unknown tutorial number throws for every type, in the same way as the existing getters.

A tutorial may carry the same type in two slots. In the list of tutorials it should appear once, because the question is which tutorials, not how many slots, so the helper tests with `Contains` before adding. The lists are as long as the number of tutorials giving one type, so a linear check during a single load costs nothing worth avoiding. The two slots do both matter for the amount, and there they are summed.

Take a table where row 3 has types A and A with amounts 100 and 50, row 5 has `None` with amount 0, and row 8 has A and B with amounts 20 and 1. Today a caller can read `GetRewardAmountList(3)` and get 100 and 50, and `GetRewardTypeByOrder(5)` gives the number of `None`, but no call leads from A to rows 3 and 8. With the new methods, `GetTutorialNoList(A)` gives 3 and 8, and `GetTutorialNoList(B)` gives only 8. Asking for `None`, or for a type no row uses, gives an empty list. `GetRewardAmountByType(3, A)` gives 150, and `GetRewardAmountByType(5, A)` gives 0.

The existing list getters return the row's own list, so a caller who changes it changes the table. I do not want that for the index, where sorting or trimming the result for display is an obvious thing to do and would spoil every later answer. `GetTutorialNoList` therefore returns a new list each time, and also an empty one rather than null, so callers can loop over it without a check. I leave the existing getters alone, since altering what they return is a separate matter.

I considered narrowing the search by reward number too, so that one could ask for a particular creature. The UI code treats that number list as meaningful only for creatures, and I am not sure its positions always match the type list, so I leave that out rather than promise something the data may not hold. Language has no part in any of this: the index uses only numbers and types, so `ReloadStringSheet` does not need to touch it. The class summary mentions only lookup by tutorial number, so it has to name the other direction as well.

A test should pin the table order of the returned numbers, a tutorial with a doubled type appearing once while its amounts are summed, and `None` giving an empty list and 0. It should also change a returned list and ask again, expecting the untouched answer, and confirm that an unknown tutorial number still throws from the amount method, including when the type asked for is `None`. One thing to verify against the real data is that every row has a type list after construction, because the constructor now walks it for each row.

@@ -5,13 +5,16 @@
 namespace Creatures
 {
 	/// <summary>
-	/// Tutorial rewards by tutorial number; name and description come from the language file.
+	/// Tutorial rewards by tutorial number, and tutorial numbers by reward type; name and
+	/// description come from the language file.
 	/// </summary>
 	class TableTutorialReward : GSingleton<TableTutorialReward>
 	{
 		LocalizingNations _localize;
 		Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>();
 		Dictionary<int, TableTutorialRewardData> _sheet = new Dictionary<int, TableTutorialRewardData>();
+		// Tutorial numbers in table order; the key is the ItemType as a number.
+		Dictionary<int, List<int>> _tutorialNoSheet = new Dictionary<int, List<int>>();
 
 		public TableTutorialReward()
 		{
@@ -29,6 +32,7 @@
 				TableTutorialRewardData info = new TableTutorialRewardData(data);
 				// A repeated number makes Add throw.
 				_sheet.Add(info.no, info);
+				AddTutorialNo(info);
 			}
 
 			// Runs after the sheet is filled, since the text is written into the existing rows.
@@ -71,11 +75,44 @@
 		}
 
 		/// <summary>
+		/// How much of one reward type the tutorial gives in all; 0 when it gives none of it.
+		/// </summary>
+		public static int GetRewardAmountByType(int tableNo, ItemType rewardType)
+		{
+			List<ItemType> typeList = GetRewardTypeList(tableNo);
+			List<int> amountList = GetRewardAmountList(tableNo);
+			if (rewardType == ItemType.None)
+				return 0;
+
+			int total = 0;
+			for (int i = 0; i < typeList.Count; ++i)
+			{
+				// Type and amount of one reward stand at the same position.
+				if (typeList[i] == rewardType)
+					total += amountList[i];
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// The reward type at order as a number; ItemType.None means no reward.
 		/// </summary>
 		public static int GetRewardTypeByOrder(int tableNo, int order = 0)
 		{
 			return (int)instance._sheet[tableNo].rewardTypeList[order];
+		}
+
+		/// <summary>
+		/// The numbers of the tutorials that give this reward type, in table order. Empty when
+		/// there is none; the list is a new one, so the caller may change it.
+		/// </summary>
+		public static List<int> GetTutorialNoList(ItemType rewardType)
+		{
+			List<int> tutorialNoList;
+			if (instance._tutorialNoSheet.TryGetValue((int)rewardType, out tutorialNoList))
+				return new List<int>(tutorialNoList);
+
+			return new List<int>();
 		}
 
 		public void ReloadStringSheet(LocalizingNations nation)
@@ -108,5 +145,28 @@
 				_sheet[key].ChangeLocalizeData(list);
 			}
 		}
+
+		/// <summary>
+		/// Enters the tutorial under every reward type it gives.
+		/// </summary>
+		void AddTutorialNo(TableTutorialRewardData info)
+		{
+			foreach (ItemType rewardType in info.rewardTypeList)
+			{
+				// None is an empty slot, not a reward.
+				if (rewardType == ItemType.None)
+					continue;
+
+				List<int> tutorialNoList;
+				if (!_tutorialNoSheet.TryGetValue((int)rewardType, out tutorialNoList))
+				{
+					tutorialNoList = new List<int>();
+					_tutorialNoSheet.Add((int)rewardType, tutorialNoList);
+				}
+				// A tutorial may give the same type twice but is listed once.
+				if (!tutorialNoList.Contains(info.no))
+					tutorialNoList.Add(info.no);
+			}
+		}
 	}
 }
